The collateral-limit panel trusts every field it receives. A pushed MQ message whose body is not a message record, or whose payload is blank or unparsable, throws out of the message handler instead of being dropped. One record without a counterparty stops the search before the group's own record is reached. A record without a limit ID makes the UI-thread update throw. A blank COLLATERALCEF in the setup data replaces the default of "1". Such data should be skipped or left at its default so the panel keeps showing the right figures.

The panel takes data from three places: the setup server read in InitSetup, the server fetch, and pushed MQ messages. Each of them hands over loosely typed fields. Right now the code assumes every field is present and well formed. When a field is missing, the result is either an exception at an awkward place or a silently wrong value. I want each of these entry points to treat an empty or malformed input as "nothing usable here" and keep the current state.

I start with ProcessMessage. It casts msg.MessageBody to MessageRecord, reads field 3, builds an ATSFeedMessage and calls FromAniString, all before the try block opens. The try only guards the IsNullOrEmpty check and the locked ProcessData call. Several inputs therefore escape the handler and go back into the MQ manager: a body that is not a record, a payload that FromAniString cannot parse, and a null payload if the parser rejects it. The method's own summary already claims that any exception is written to the console and dropped, and that claim is wrong for the reading and parsing steps. I move those steps inside the try. The body is taken with an `as` cast, so a body of the wrong type is skipped without a throw. A null message returns at once. A payload that is empty or only whitespace returns before anything is parsed, where today a whitespace payload would be parsed and passed to ProcessData. The receive log line stays where it is, so every payload that is read is still logged. The summary is rewritten to describe this.

The worst case in ProcessData is the loop. It calls item.CounterParty.Equals(groupName) on each converted record until one matches. If one record comes back without a counterparty, that call throws a NullReferenceException. The whole pass ends, and any later record that does belong to the group is never looked at. Take records in the order { CounterParty = null } then { CounterParty = "G1", ID = "L1" }, with groupName "G1". Today the first record throws and nothing is displayed. With the change, the first record is skipped and the second is picked and passed to SetData. A blank counterparty is skipped the same way. That also ends one odd case: a user whose group name is an empty string would today match the first record with an empty counterparty, which cannot be the right record. I keep the plain Equals call for the real comparison, so a non-blank counterparty matches exactly as it does today.

The loop also casts every element to CollateralLimit through the foreach variable. A null element would throw on the CEF assignment, and an element of another type would throw on the cast. I loop over plain objects instead, take each one with `as`, and skip nulls. Every converted record the loop reaches still gets m_CEF stamped on it before the counterparty test, as it does today, so the CEF behaviour does not change for any record that reaches the match. I also return early when ATSFeedMessageToObject hands back null rather than a list. I add a null check on the incoming message at the top of ProcessData as well, because the server fetch may probably return nothing at all. Apart from that, the header Code check is unchanged.

SetData has a sharper failure. When limitId is still empty it copies limit.ID into it, then calls limitId.Equals(limit.ID). If the first record to arrive has a null ID, limitId becomes null and the next line throws a NullReferenceException. That code is the UI-thread half of SetData, which probably runs as a posted callback. An exception there is therefore likely to go unhandled on the UI thread rather than be caught by either caller's try. With limit.ID null and limitId "", the present lines set limitId to null and then throw. The new lines return before touching limitId, so it stays "", the labels keep their previous text, and the next record with a real ID still becomes the fixed limit.

I also considered accepting blank-ID records and showing them without fixing limitId. I decided against it. The rule that only the first limit's ID changes the display exists to keep one limit on screen, and a record with no ID cannot be checked against that rule. So records with a null or empty ID are simply not shown. This changes one case that works today: a record whose ID is the empty string used to be displayed and left limitId empty. I think that case is an accident of the IsNullOrEmpty test rather than intended behaviour. The limitId field comment is updated to say that records without an ID never set it and are not shown.

In InitSetup, every COLLATERALCEF field that is found overwrites m_CEF, including one whose value is empty. The default of "1" then becomes "" and is stamped onto every record the loop reaches. If a later component carries an empty COLLATERALCEF after an earlier one carried a real value, the real value is lost. I now take the value only when it is non-blank, and I trim it. So the last non-blank match wins, and if there is none the field keeps "1". I also flip the name test to "COLLATERALCEF".Equals(field.GetFieldName()). A field with a null name then no longer throws out of the scan, which today would abandon the remaining fields and could miss a later COLLATERALCEF. Both the method summary and the m_CEF field comment now say that a blank value is ignored.

I do not use string.IsNullOrWhiteSpace anywhere. Checking for null and then testing Trim().Length expresses the same thing, and it works whatever framework version the plugin targets. The file's existing style leans on explicit tests and early returns, and the new checks follow that pattern.

I leave the GAPPercent parsing alone. Its try/catch already turns a null or unparsable value into 0, and the comment there documents that choice. Changing what the chart shows for a missing percentage is a separate decision from keeping bad records from throwing. The label assignments also stay as they are: a null field still shows as blank text, which does not break anything.

The lock around ProcessData is not affected. The MQ path still takes m_thisLock only once it has a parsed message. Reading and parsing still sit outside the lock, now inside the try, so nothing extra is done while the lock is held.

Callers only construct the control and drive it through Load and the public MQ methods. No public signature changes: ProcessMessage, Subscribe, UnSubscribe, StopMQ and Stop keep their shapes. A well-formed message, a setup record with a proper COLLATERALCEF, and a record with an ID and the group's counterparty behave exactly as before.

A test should pin down a few things. First, ProcessData with a null-counterparty record ahead of the group's record shows the group's figures. Second, a null or empty ID in the first record neither throws nor blocks a later record with a real ID. Third, ProcessMessage with a non-record body or a whitespace payload returns without throwing. Fourth, a blank COLLATERALCEF leaves m_CEF at "1", while " 2 " gives "2". Finally, it should check that a normal record still fills all eleven labels and updates the chart.

@@ -54,13 +54,13 @@
         private bool m_IsSubTopic = false;
         private string m_strTopic = "";
         /// <summary>
-        /// Empty until the first SetData call; after that only records carrying this ID change the
-        /// display.
+        /// Empty until the first SetData call with a non-blank ID; after that only records carrying
+        /// this ID change the display. Records without an ID never set it and are not shown.
         /// </summary>
         private string limitId = "";
         /// <summary>
         /// Defaults to "1" and is replaced by InitSetup when the setup data has a COLLATERALCEF
-        /// field; it is copied onto parsed records in ProcessData.
+        /// field with a non-blank value; it is copied onto parsed records in ProcessData.
         /// </summary>
         private string m_CEF = "1";
 
@@ -309,24 +309,36 @@
         {
         }
         /// <summary>
-        /// The payload is the string in field 3 of the message record; it is parsed and handled
-        /// under m_thisLock, and any exception is written to the console and dropped.
+        /// The payload is the string in field 3 of the message record. A message without a record
+        /// body or with a blank payload is skipped before parsing; otherwise the payload is parsed
+        /// and handled under m_thisLock. Any exception, including one from reading or parsing the
+        /// payload, is written to the console and dropped.
         /// </summary>
         public void ProcessMessage(com.adaptiveMQ2.message.Message msg)
         {
-            string sMsg = ((com.adaptiveMQ2.message.MessageRecord)(msg.MessageBody)).getString((short)3);
-            LogHelper.Info("CollateralLimitDetailUC receive msg:" + sMsg);
-            ATSFeedMessage feedMsg = new ATSFeedMessage();
-            feedMsg.FromAniString(sMsg);
             try
             {
-                if (!string.IsNullOrEmpty(sMsg))
-                {
-                    lock (m_thisLock){
-
-                        Console.WriteLine("Lock");
-                        ProcessData(feedMsg);
-                    }
+                if (msg == null)
+                {
+                    return;
+                }
+                com.adaptiveMQ2.message.MessageRecord record = msg.MessageBody as com.adaptiveMQ2.message.MessageRecord;
+                if (record == null)
+                {
+                    return;
+                }
+                string sMsg = record.getString((short)3);
+                LogHelper.Info("CollateralLimitDetailUC receive msg:" + sMsg);
+                if (string.IsNullOrEmpty(sMsg) || sMsg.Trim().Length == 0)
+                {
+                    return;
+                }
+                ATSFeedMessage feedMsg = new ATSFeedMessage();
+                feedMsg.FromAniString(sMsg);
+                lock (m_thisLock){
+
+                    Console.WriteLine("Lock");
+                    ProcessData(feedMsg);
                 }
             }catch(Exception ex)
             {
@@ -406,8 +418,8 @@
 
         /// <summary>
         /// Runs synchronously on the UI thread during Load and scans the fields of every component
-        /// for COLLATERALCEF, so the last match wins. A non-"0000" code or an exception leaves
-        /// m_CEF at "1".
+        /// for COLLATERALCEF, so the last non-blank match wins. A blank COLLATERALCEF value is
+        /// ignored, and a non-"0000" code, an exception or no usable value leaves m_CEF at "1".
         /// </summary>
         private void InitSetup()
         {
@@ -429,9 +441,13 @@
 
                         while ((field = feedMessage.Next()) != null)
                         {
-                            if (field.GetFieldName().Equals("COLLATERALCEF"))
+                            if ("COLLATERALCEF".Equals(field.GetFieldName()))
                             {
-                                m_CEF = field.GetFieldValue();
+                                string cef = field.GetFieldValue();
+                                if (cef != null && cef.Trim().Length > 0)
+                                {
+                                    m_CEF = cef.Trim();
+                                }
                             }
                         }
                     }
@@ -467,12 +483,18 @@
             }
         }
         /// <summary>
-        /// Ignores messages whose header Code is not "0000". Records are converted to
-        /// CollateralLimit and stamped with m_CEF until the first one whose CounterParty equals
-        /// groupName; the loop stops there, and if no record matches nothing is displayed.
+        /// Ignores a missing message and messages whose header Code is not "0000". Records are
+        /// converted to CollateralLimit and stamped with m_CEF until the first one whose
+        /// CounterParty equals groupName; the loop stops there, and if no record matches nothing is
+        /// displayed. Null entries and records with a blank CounterParty are skipped, so they never
+        /// stop the search or match a blank groupName.
         /// </summary>
         private void ProcessData(ATSFeedMessage msg)
         {
+            if (msg == null)
+            {
+                return;
+            }
             string Code = msg.GetHeaderField("Code").GetFieldValue();
             if (msg.GetHeaderField("Code").GetFieldValue() != "0000")
             {
@@ -481,11 +503,24 @@
             LogHelper.Info("Msg:" + msg.ToXML());
 
             IList collateralLimits = DSKHelper.ATSFeedMessageToObject(msg, typeof(CollateralLimit));
+            if (collateralLimits == null)
+            {
+                return;
+            }
 
             CollateralLimit limit = null;
-            foreach (CollateralLimit item in collateralLimits)
-            {
+            foreach (object obj in collateralLimits)
+            {
+                CollateralLimit item = obj as CollateralLimit;
+                if (item == null)
+                {
+                    continue;
+                }
                 item.CEF = m_CEF;
+                if (string.IsNullOrEmpty(item.CounterParty))
+                {
+                    continue;
+                }
                 if (item.CounterParty.Equals(groupName))
                 {
                     limit = item;
@@ -510,6 +545,12 @@
             }
             else
             {
+                // A record without an ID cannot be tied to a limit, so it is not shown and does not
+                // fix limitId.
+                if (string.IsNullOrEmpty(limit.ID))
+                {
+                    return;
+                }
                 // The first record shown fixes limitId for the lifetime of the control.
                 if (string.IsNullOrEmpty(limitId))
                 {
